The row's "state label instead of Apply button" display is written out twice: once when data is set and once when the status is updated after applying. The copies can drift apart. The applied and full states should come from one shared piece of display logic, with no visible change.

When a guild cannot take an application, SetData hides guildApplyButton, shows guildApplyStateLabel, and sets the label's colour and text. There are two cases. Below the limit, the label is COLOR_APPLIED with text 14400004. When the guild is full, it is COLOR_FULL with text 14400005. UpdateStatus(true) repeats the same four steps by hand: hide the button, show the label, colour it COLOR_APPLIED, and set text 14400004. The list view calls UpdateStatus(true) on the row whose GuildID matches once an application goes through. That means the same applied state is built in two places, and a later tweak to one copy, such as a different colour or an extra widget to hide, would leave the other behind.

I want one private helper that takes a colour and an already-resolved text. It hides the Apply button, shows the state label, and applies both values. I pass the string rather than a language id so that every Language.GetLanguageById call keeps exactly the form it has today and no id type is assumed. I could fold the member-count colour into the helper as well, but UpdateStatus deliberately leaves guildMemberCountLabel alone, as its comment says. So that assignment stays at the two call sites in SetData, and the helper only handles the button and the state label.

The branching in SetData stays as it is, and so does its comment about full guilds. Each inner branch now sets the member-count colour and then calls the helper. The applied branch passes COLOR_APPLIED with 14400004, and the full branch passes COLOR_FULL with 14400005. The Apply-button branch is not part of this duplication and is left untouched. UpdateStatus(false) remains a no-op.

Here are two examples. With membernum 20, membermax 20 and isapply 0, the row shows a hidden button, a visible red label with text 14400005, and a red count, both before and after the change. With membernum 18 and membermax 20, calling UpdateStatus(true) gives a hidden button and a green label with text 14400004, again in both versions. A test should pin down that a row showing the Apply button ends up, after UpdateStatus(true), in the same state that SetData produces for isapply nonzero below the limit.

@@ -58,21 +58,17 @@
             }
             else
             {
-                guildApplyButton.SetActive(false);
-                guildApplyStateLabel.gameObject.SetActive(true);
                 // A full guild shows the full text in red even if the player has applied; below
                 // the limit, this branch is reached only with isapply nonzero.
                 if (info.membernum < info.membermax)
                 {
                     guildMemberCountLabel.color = COLOR_NOT_FULL;
-                    guildApplyStateLabel.color = COLOR_APPLIED;
-                    guildApplyStateLabel.text = Language.GetLanguageById(14400004);
+                    ShowStateLabel(COLOR_APPLIED, Language.GetLanguageById(14400004));
                 }
                 else
                 {
                     guildMemberCountLabel.color = COLOR_FULL;
-                    guildApplyStateLabel.color = COLOR_FULL;
-                    guildApplyStateLabel.text = Language.GetLanguageById(14400005);
+                    ShowStateLabel(COLOR_FULL, Language.GetLanguageById(14400005));
                 }
 
             }
@@ -92,11 +88,17 @@
             // here; the member count colour is left unchanged.
             if (isApplied)
             {
-                guildApplyButton.SetActive(false);
-                guildApplyStateLabel.gameObject.SetActive(true);
-                guildApplyStateLabel.color = COLOR_APPLIED;
-                guildApplyStateLabel.text = Language.GetLanguageById(14400004);
+                ShowStateLabel(COLOR_APPLIED, Language.GetLanguageById(14400004));
             }
+        }
+
+        // Hides the Apply button and shows the state label with the given colour and text.
+        private void ShowStateLabel(Color color, string text)
+        {
+            guildApplyButton.SetActive(false);
+            guildApplyStateLabel.gameObject.SetActive(true);
+            guildApplyStateLabel.color = color;
+            guildApplyStateLabel.text = text;
         }
 
         public void ClickApply()
